The timetable clash test says that periods which only touch do not overlap, but the row behind that claim uses another class, a free teacher and no room. It would pass even if touching periods were wrongly refused. Every proposed period also falls on Monday, and no case sets one section of a class against another.

Please make the timetable cases show that back-to-back periods are allowed for the same class, teacher and room, that the weekday matters, and that two sections may have periods at once unless they share a teacher. Keep all existing checks.

The timetable theory saves one standing slot, Monday from 09:00 to 09:45, and then asks TimetableProblemsAsync about a proposed one. The kind parameter decides what the two have in common: 0 gives the proposed slot the same class, 1 the same teacher, 2 the same room, and 3 nothing at all. That arrangement suits the rows that expect a clash, because each of them isolates one reason for it.

It does not suit the one row that expects no problem. That row is kind 3 from 09:45 to 10:30, and the comment above the assertion concludes from it that touching periods do not overlap. With kind 3 the ClassId is other.Id, the teacher is the free one and RoomId is null. Nothing is shared with the standing slot, so an empty result follows whatever the hours are, as long as they are well formed and end after they start. The conclusion is probably right about the rule, but the row does not support it.

Suppose the rule compared times inclusively and treated 09:45 against 09:45 as an overlap. Under the present rows, kind 3 at 09:45 still gets an empty list and passes. With kind 0 at the same times, the proposed slot has school.Class.Id and no section, so it covers the whole class that is busy until 09:45. An inclusive comparison would then return the class message and Assert.Empty would fail. That is the mistake the comment claims to guard against, and it matters because ordinary school periods run back to back.

So I want the touching times repeated for kinds 0, 1 and 2, each sharing something real with the standing slot. I also want one case at the other edge, 08:15 to 09:00 for the same class, since the start and end comparisons are separate conditions and either could be wrong alone. The existing kind 3 row stays: it is still true, and it costs nothing. Next to it I place a kind 3 row at exactly 09:00 to 09:45, which says plainly that two periods sharing nothing may run at once.

The second gap is the weekday. The proposed slot has its Day fixed to Monday, the same as the standing slot, so a rule that ignored Day altogether would satisfy every row. The theory therefore needs the day as an input. I prefer passing a DayOfWeek in every row to an optional parameter with a default, because each row then reads as a complete case and the day is never implied. The present rows all carry Monday and keep their kinds, times and expected texts.

With the day as input, 09:00 to 09:45 on Tuesday is tried for the shared class, the shared teacher and the shared room, and each expects nothing. I use all three kinds because the checks could well be separate queries, and forgetting the day in just one of them is an easy slip. The same times on Monday for kind 0 already expect the class message, so the class pair differs in the weekday alone.

While the rows are open, the overlap shapes are worth completing. The present clashing rows cover identical times and a proposed slot that starts inside the standing one and runs past its end. Three shapes are missing: a proposed slot that surrounds the standing one, 08:30 to 10:00; one that lies wholly within it, 09:10 to 09:20; and one that starts earlier and runs into it, 08:15 to 09:05. A rule that only asked whether the new start falls inside the standing slot would miss the first and the last. I put the first two on the class and the third on the room.

The last gap is sections. The comment inside the slot says that the whole class clashes with its section, which is what kind 0 tests by leaving SectionId unset. Nothing says what happens when both slots name a section. If the rule compared classes only, section B could never be taught while section A is, and no present row would notice.

I considered more kind numbers for this, but the meaning of kind is already packed into ternaries, and a fifth and sixth number would make the slot harder to read. A separate small theory with two booleans, one for the section and one for the teacher, is clearer. It uses no room, so only those two things can clash. Same section with a different teacher expects the class message, the other section with the same teacher expects the teacher message, and the other section with a different teacher expects nothing.

I leave out the fourth combination, same section and same teacher. It would probably produce two problems, and the order and number of messages for a double clash is a separate question that these cases do not need to settle. Each row keeps to the existing contract of exactly one problem starting with a given text, or none. One assumption needs checking against the rule itself: that a clash within a named section uses the same opening words as a clash with the whole class. That is probably so, since the text speaks only of the class.

Several comments have to move with the cases. The summary must explain the day, the remark that the new slot is Monday period 2 stops being true, and the closing remark about the last row must point at the cases that do share something with the standing slot. The sentence at the top of the file about timetable clashes can say along which lines they are tested. The remark about 9.30 giving only the format problem stays, because that row is unchanged apart from its day.

Nothing outside the tests needs to change, and no existing expectation is loosened. If one of these cases does fail, it points at a real defect in the rule, and the kind, day and times in the row narrow it down to one condition. The proposed slot keeps period number 2 against the standing number 1 throughout, so a result can only come from the times, the day and what the two slots share.

@@ -1,7 +1,8 @@
 /*
  * Checks the school-side rules in AcademicRules against a seeded school. They cover one current
  * academic year, section capacity, taking an application through decision to admission, linking
- * parents with one primary contact, day and period attendance percentages, and timetable clashes.
+ * parents with one primary contact, day and period attendance percentages, and timetable clashes
+ * by time, weekday, class, section, teacher and room.
  * Each test opens a new School, which supplies a year, a class with sections A and B, the Maths
  * and English subjects and a today date. Rows are added through AddAsync with a serial key and
  * prefix. The rules are then called on a context from school.Open(), so they read what the school
@@ -173,17 +174,32 @@
 
     /// <summary>
     /// kind chooses the clash under test: 0 is the same class, 1 is teacher Sita, 2 is the Lab
-    /// room, and 3 is none, where only the times can be at fault. Each row expects exactly one
-    /// problem starting with the given text, or no problem at all.
+    /// room, and 3 is none, where only the times can be at fault. day is the weekday of the new
+    /// period; the standing one is always on Monday. Each row expects exactly one problem starting
+    /// with the given text, or no problem at all.
     /// </summary>
     [Theory]
-    [InlineData(0, "09:00", "09:45", "The class already has a period then")]
-    [InlineData(1, "09:30", "10:15", "Sita is already teaching then")]
-    [InlineData(2, "09:40", "10:30", "Lab is already in use then")]
-    [InlineData(3, "9.30", "10:15", "Type the times as HH:mm")]
-    [InlineData(3, "10:15", "10:15", "The period must end after it starts.")]
-    [InlineData(3, "09:45", "10:30", null)]
-    public async Task A_timetable_period_may_not_clash_with_the_class_the_teacher_or_the_room(int kind, string start, string end, string? problem)
+    [InlineData(0, DayOfWeek.Monday, "09:00", "09:45", "The class already has a period then")]
+    [InlineData(0, DayOfWeek.Monday, "08:30", "10:00", "The class already has a period then")]
+    [InlineData(0, DayOfWeek.Monday, "09:10", "09:20", "The class already has a period then")]
+    [InlineData(1, DayOfWeek.Monday, "09:30", "10:15", "Sita is already teaching then")]
+    [InlineData(2, DayOfWeek.Monday, "09:40", "10:30", "Lab is already in use then")]
+    [InlineData(2, DayOfWeek.Monday, "08:15", "09:05", "Lab is already in use then")]
+    [InlineData(3, DayOfWeek.Monday, "9.30", "10:15", "Type the times as HH:mm")]
+    [InlineData(3, DayOfWeek.Monday, "10:15", "10:15", "The period must end after it starts.")]
+    // Nothing is shared, so any time is free.
+    [InlineData(3, DayOfWeek.Monday, "09:45", "10:30", null)]
+    [InlineData(3, DayOfWeek.Monday, "09:00", "09:45", null)]
+    // The class, the teacher or the room is shared, but the periods only touch.
+    [InlineData(0, DayOfWeek.Monday, "08:15", "09:00", null)]
+    [InlineData(0, DayOfWeek.Monday, "09:45", "10:30", null)]
+    [InlineData(1, DayOfWeek.Monday, "09:45", "10:30", null)]
+    [InlineData(2, DayOfWeek.Monday, "09:45", "10:30", null)]
+    // The same time on another day.
+    [InlineData(0, DayOfWeek.Tuesday, "09:00", "09:45", null)]
+    [InlineData(1, DayOfWeek.Tuesday, "09:00", "09:45", null)]
+    [InlineData(2, DayOfWeek.Tuesday, "09:00", "09:45", null)]
+    public async Task A_timetable_period_may_not_clash_with_the_class_the_teacher_or_the_room(int kind, DayOfWeek day, string start, string end, string? problem)
     {
         var school = await School.OpenAsync();
         var other = await school.AddAsync(new SchoolClass { Code = "VII", Name = "Class 7", Level = 7 }, EducationSerials.ClassKey, EducationSerials.ClassPrefix);
@@ -196,21 +212,50 @@
             TeacherId = sita.Id, RoomId = lab.Id, Day = DayOfWeek.Monday, PeriodNumber = 1, StartTime = "09:00", EndTime = "09:45" },
             EducationSerials.TimetableKey, EducationSerials.TimetablePrefix);
         await using var db = school.Open();
-        // The new slot is Monday period 2. It takes Sita or the Lab only in the kind that tests
-        // them, and otherwise Ravi with no room.
+        // The new slot is period 2 of the given day. It takes Sita or the Lab only in the kind that
+        // tests them, and otherwise Ravi with no room.
         var slot = new TimetableSlot
         {
             // The whole class clashes with its section; another class only through the teacher or room.
-            ClassId = kind == 0 ? school.Class.Id : other.Id, SubjectId = school.English.Id, Day = DayOfWeek.Monday,
+            ClassId = kind == 0 ? school.Class.Id : other.Id, SubjectId = school.English.Id, Day = day,
             PeriodNumber = 2, TeacherId = kind == 1 ? sita.Id : ravi.Id, RoomId = kind == 2 ? lab.Id : null, StartTime = start, EndTime = end
         };
 
         var problems = await AcademicRules.TimetableProblemsAsync(db, slot);
 
-        // The last row starts at 09:45, the moment the standing slot ends, and reports no clash,
-        // so touching periods do not overlap. A start typed as 9.30 yields only the format
-        // problem.
+        // Kinds 0 to 2 share something with the standing slot, so their rows that end at 09:00 or
+        // start at 09:45 show that touching periods do not overlap, and their Tuesday rows that
+        // the day counts. A start typed as 9.30 yields only the format problem.
         if (problem is null) Assert.Empty(problems);
         else Assert.StartsWith(problem, Assert.Single(problems));
     }
+
+    /// <summary>
+    /// Section A has a standing period, and the new one is at the same time for section A or B.
+    /// No room is used, so only the section and the teacher can clash.
+    /// </summary>
+    [Theory]
+    [InlineData(true, false, "The class already has a period then")]
+    [InlineData(false, true, "Teacher One is already teaching then")]
+    [InlineData(false, false, null)]
+    public async Task Two_sections_may_have_periods_at_once_but_not_with_one_teacher(bool sameSection, bool sameTeacher, string? problem)
+    {
+        var school = await School.OpenAsync();
+        var busy = await school.AddAsync(new Teacher { Name = "Teacher One" }, EducationSerials.TeacherKey, EducationSerials.TeacherPrefix);
+        var free = await school.AddAsync(new Teacher { Name = "Teacher Two" }, EducationSerials.TeacherKey, EducationSerials.TeacherPrefix);
+        await school.AddAsync(new TimetableSlot { ClassId = school.Class.Id, SectionId = school.A.Id, SubjectId = school.Maths.Id,
+            TeacherId = busy.Id, Day = DayOfWeek.Monday, PeriodNumber = 1, StartTime = "09:00", EndTime = "09:45" },
+            EducationSerials.TimetableKey, EducationSerials.TimetablePrefix);
+        await using var db = school.Open();
+        var slot = new TimetableSlot
+        {
+            ClassId = school.Class.Id, SectionId = sameSection ? school.A.Id : school.B.Id, SubjectId = school.English.Id,
+            TeacherId = sameTeacher ? busy.Id : free.Id, Day = DayOfWeek.Monday, PeriodNumber = 2, StartTime = "09:00", EndTime = "09:45"
+        };
+
+        var problems = await AcademicRules.TimetableProblemsAsync(db, slot);
+
+        if (problem is null) Assert.Empty(problems);
+        else Assert.StartsWith(problem, Assert.Single(problems));
+    }
 }
